When a player uses the Shift Swap device on someone, the sender gets a single notice and nothing else. They cannot see that the offer is still waiting, who it went to, or how long it has left. They also cannot take it back. For up to eight seconds any new offer they try is refused, even one they make just to correct a wrong target. The receiver's card gives no time left either.

While an offer is open, the sender should see it as pending, with the receiver's name and a countdown. Using the same device again should withdraw the offer without spending the device. The receiver's card should also show the seconds left.

The server keeps each swap offer in swapRequests, keyed by the receiver's client id, with a deadline 8 seconds of server time ahead. OfferShiftSwap tells only the receiver about it, through SendSwapState with GearEvent.SwapOffered and 8000 ms. The sender gets notice 39 and nothing more. The receiver's client stores the offer in localSwapOffer, and DrawSwapOffer shows a card reading "{sender} wants to swap places." above the accept key. Nothing on the sender's side records that an offer exists.

The lockout comes from the exclusivity loop in OfferShiftSwap. Any open request naming the sender or the chosen receiver, on either side, ends the call with notice 45. Take a sender whose request stands at server time 100 with Until 108. If they fire again at 102, perhaps because the first shot picked the wrong crewmate, they get notice 45. The request stays until TickShiftSwaps sees now >= Until at 108 and ends it with notice 41 for both players. So the only way out is to wait, and the sender has no countdown to show how long.

The goal is that each end of the offer knows about it, and that the sender can cancel their own offer. I want to avoid changing the wire protocol. The GearEvent and GearInput enums are defined elsewhere, and adding values there touches every client.

Cancelling can run entirely on the server. OfferShiftSwap already runs there whenever the sender uses the device. So if the sender holds the same device that made an open offer (pending.Sender is the sender and pending.Item equals device.NetworkObjectId), the call ends that request through EndShiftSwap with no notice and returns. It never reaches MarkGearSpent, so the device stays usable. The other way would be to reuse GearInput.AcceptSwap from the sender's side. That would mean sending a token from a client that never had one and overloading what an accept means. Reusing the device is the gesture a player would try first anyway.

I place the withdrawal right after CanDeployFieldGear and before the CanSwap gate. A sender who has since started climbing a ladder or left the facility fails CanSwap. Under the present order, such a sender would only ever get notice 38. That is exactly the moment they would want the offer gone. An open request made with a different device still falls through to the old path: the exclusivity check still refuses it with notice 45 once a receiver is found. So the order of notices 38 and 45 stays as it is.

Letting the sender see the offer reuses SwapOffered and SwapClosed. The event dispatch calls ShowShiftSwapOffer(id, item, data, extra / 1000f), where id carries the receiver and item carries the sender. I add SendSwapStateTo. It takes the addressed client separately from the receiver and sender slots, so the same event with the same slots can go to the sender. SendSwapState becomes a thin wrapper that addresses the receiver, and every existing call keeps its meaning. The host shortcut moves over unchanged: a local client gets ApplyGearEvent directly, and a disconnected remote client gets nothing.

On the client side, ShowShiftSwapOffer used to return unless the target was local. Now it stores the offer as localSwapOffer when the target is local, and as a new localOutgoingSwap when the source is local. A client running the old code that receives the sender's copy takes its early return, because the target is not its own id. A stray SwapClosed for a token it does not hold also does nothing there. So old clients are not disturbed. CloseShiftSwapOffer clears either local copy whose token matches. Tokens come from the server's single swapSequence, so one close cannot clear an unrelated offer on the other side.

EndShiftSwap is the one path through which every server-side close runs: expiry, state failure, accept, and now withdrawal. It gains a SwapClosed to the sender beside the one to the receiver. That keeps the two cards in step without touching AcceptShiftSwap or the closing loop in TickShiftSwaps. A successful accept therefore clears the sender's pending card as well, just before SwapCompleted is published.

The local part of TickShiftSwaps used an inline expiry test on localSwapOffer: deadline passed, ship phase, ship leaving, or the local player missing or dead. The outgoing copy needs exactly the same rule. It otherwise lingers if the server's close never arrives, for instance when the sender dies. So the test moves into LocalSwapLapsed, applied to both. The accept key stays tied to the incoming offer only.

DrawSwapOffer now draws up to two cards. The first keeps the old position, 127 pixels below the middle. A second card stacks 56 pixels lower, which leaves an 8 pixel gap under a 48 pixel card. On the server, a player can only be in one open request at a time, but both local copies could overlap for a frame while a close is in flight. The receiver card gains "({n}s)" after "wants to swap places". The sender card reads "Waiting for {receiver} to accept ({n}s)." and tells them to use the device again to withdraw. The seconds are the remaining server time rounded up. Each card is drawn only while now is before Until, so the value is always at least 1. With Until 108, at 103.2 both cards show 5s, and at 107.9 they show 1s.

Back to the example. A sender offers at 100, and the receiver sees "wants to swap places (8s)" while the sender sees "Waiting for … (8s)". At 102 the sender uses the device again. OpenSwapFor finds the request with their id and this device, and EndShiftSwap removes it. Both clients get SwapClosed with that token and both cards disappear. swapRequests is empty, and a third use makes a fresh offer with a new token. Under the present code, the second use would have given notice 45 and a six second wait.

I also swap the inline exclusivity loop for OpenSwapFor(senderId) or OpenSwapFor(receiverId). It checks the same four comparisons and gives the same notice 45. The withdrawal needs that lookup too, and it finishes its search before EndShiftSwap changes the dictionary, so nothing is changed while the values are being enumerated.

A few edge cases need care. The withdrawal deliberately sends no notice, since there is no existing notice that fits. The receiver simply sees their card vanish, with no notice to say why. If the sender withdraws in the same frame that their request's deadline passes, it ends silently instead of with notice 41. That seems harmless. Item is compared with the device's NetworkObjectId as stored when the offer was made, so picking up a second Shift Swap device does not let it cancel the first one's offer. Whether the device input path has its own cooldown between uses probably still has to be checked, since that decides how quickly a withdraw can follow an offer.

A test should pin down several things. A second use of the same device within the window empties swapRequests, sends SwapClosed to both ids, and leaves the device unspent. A second use with another device, or aimed at a player already in an offer, still yields notice 45. The sender's client gets localOutgoingSwap from a SwapOffered whose target is someone else. Neither local copy survives LocalSwapLapsed after the local player dies. SwapSecondsLeft gives 5 for 4.8 seconds remaining and 1 for 0.1.

@@ -2,8 +2,10 @@
  * Runs several host-driven gear systems on one plugin instance. Config values are bound first, and
  * RegisterWorldScrap fills worldScrap and bonusWeights, which the once-per-round bonus roll reads
  * when it appends spawned items to the round's scrap arrays. A swap offer is stored on the server
- * keyed by its receiver and shown on that client; the receiver's accept key sends input back, and
- * AcceptShiftSwap either closes the offer with a notice or publishes both destinations. Smile
+ * keyed by its receiver and shown on both clients, as an offer to the receiver and as a pending
+ * request to the sender, who can withdraw it by using the device again; the receiver's accept key
+ * sends input back, and AcceptShiftSwap either closes the offer with a notice or publishes both
+ * destinations. Smile
  * shots are queued by FireSmile and traced each frame only on the server; hits publish timed marks
  * into enemySmiles and playerSmiles, which CanSmileEnemyAttack consults before an enemy may
  * attack.
@@ -240,10 +242,18 @@
     /// <summary>
     /// The receiver is the valid player nearest the aim line: dot at least .988, about 9 degrees,
     /// and within 25 units. Equal scores fall to the nearer player. If the sender fails CanSwap, no
-    /// candidate is checked and notice 38 is sent.
+    /// candidate is checked and notice 38 is sent. Using the same device again while its own offer
+    /// is still open withdraws that offer instead, without a notice and without spending the device.
     /// </summary>
     void OfferShiftSwap(PlayerControllerB sender, GrabbableObject device, Vector3 aim) {
         if (!CanDeployFieldGear(sender)) return;
+        // The withdrawal is checked before CanSwap, so a sender who has since left the facility or
+        // started climbing can still take the offer back. The lookup finishes before EndShiftSwap
+        // changes swapRequests.
+        var pending = OpenSwapFor(sender.actualClientId);
+        if (pending != null && pending.Sender == sender.actualClientId && pending.Item == device.NetworkObjectId) {
+            EndShiftSwap(pending); return;
+        }
         var eye = FieldEye(sender); PlayerControllerB receiver = null;
         float bestScore = .988f, bestDistance = float.PositiveInfinity;
         if (CanSwap(sender)) foreach (var player in round.allPlayerScripts) {
@@ -256,41 +266,73 @@
         if (!receiver) { NotifyGear(sender.actualClientId, 38); return; }
         var senderId = sender.actualClientId; var receiverId = receiver.actualClientId;
         // A player may appear in only one open request, as either sender or receiver, so a second
-        // offer involving either side is refused with notice 45.
-        foreach (var open in swapRequests.Values) if (open.Sender == senderId || open.Receiver == senderId || open.Sender == receiverId || open.Receiver == receiverId) { NotifyGear(senderId, 45); return; }
+        // offer involving either side is refused with notice 45. An open offer the sender made with
+        // this same device never gets here, because it was withdrawn above.
+        if (OpenSwapFor(senderId) != null || OpenSwapFor(receiverId) != null) { NotifyGear(senderId, 45); return; }
         var token = ++swapSequence;
         // Requests are keyed by receiver and last 8 seconds of server time, matching the 8000 ms
-        // sent to the receiver.
+        // sent to both players.
         swapRequests.Add(receiverId, new SwapRequest { Sender = senderId, Receiver = receiverId, Item = device.NetworkObjectId, Token = token, Until = net.ServerTime.Time + 8 });
         SendSwapState(receiverId, GearEvent.SwapOffered, senderId, token, 8000);
+        // The sender gets the same event with the same slots; the receiver's client treats it as an
+        // offer to accept, and the sender's client keeps it as a pending request.
+        SendSwapStateTo(senderId, GearEvent.SwapOffered, receiverId, senderId, token, 8000);
         NotifyGear(senderId, 39);
     }
 
     /// <summary>
-    /// The host's own player gets the event applied directly. A remote receiver that is no longer
-    /// connected gets nothing.
-    /// </summary>
-    void SendSwapState(ulong receiver, GearEvent action, ulong sender, int token, int milliseconds = 0) {
-        if (receiver == net.LocalClientId) ApplyGearEvent(action, receiver, sender, token, milliseconds, default, default);
-        else if (net.ConnectedClients.ContainsKey(receiver)) SendGearEvent(receiver, action, receiver, sender, token, milliseconds, default, default);
-    }
-
-    /// <summary>
-    /// Only the targeted local client stores the offer, with its deadline measured on that client's
-    /// server clock.
+    /// Sends a swap event to the receiver, the player the request is keyed by.
+    /// </summary>
+    void SendSwapState(ulong receiver, GearEvent action, ulong sender, int token, int milliseconds = 0) =>
+        SendSwapStateTo(receiver, action, receiver, sender, token, milliseconds);
+
+    /// <summary>
+    /// Delivers a swap event to one client. The receiver always travels in the id slot and the
+    /// sender in the item slot, whichever of them is addressed. The host's own player gets the
+    /// event applied directly; a remote client that is no longer connected gets nothing.
+    /// </summary>
+    void SendSwapStateTo(ulong client, GearEvent action, ulong receiver, ulong sender, int token, int milliseconds = 0) {
+        if (client == net.LocalClientId) ApplyGearEvent(action, receiver, sender, token, milliseconds, default, default);
+        else if (net.ConnectedClients.ContainsKey(client)) SendGearEvent(client, action, receiver, sender, token, milliseconds, default, default);
+    }
+
+    /// <summary>
+    /// The open request that names this client as sender or receiver, or null when there is none.
+    /// </summary>
+    SwapRequest OpenSwapFor(ulong client) {
+        foreach (var open in swapRequests.Values) if (open.Sender == client || open.Receiver == client) return open;
+        return null;
+    }
+
+    /// <summary>
+    /// The sender's copy of an offer this client made, kept only so it can be shown while pending.
+    /// </summary>
+    SwapRequest localOutgoingSwap;
+
+    /// <summary>
+    /// Only the two clients named by the offer store it: the receiver as an offer it may accept and
+    /// the sender as a pending request, each with its deadline measured on that client's server
+    /// clock.
     /// </summary>
     void ShowShiftSwapOffer(ulong target, ulong source, int token, float seconds) {
-        if (target != net.LocalClientId || seconds <= 0) return;
-        localSwapOffer = new SwapRequest { Sender = source, Receiver = target, Token = token, Until = net.ServerTime.Time + seconds };
-    }
-    /// <summary>
-    /// The token check stops a close meant for an older offer from clearing a newer one.
-    /// </summary>
-    void CloseShiftSwapOffer(int token) { if (localSwapOffer != null && localSwapOffer.Token == token) localSwapOffer = null; }
+        if (seconds <= 0) return;
+        var offer = new SwapRequest { Sender = source, Receiver = target, Token = token, Until = net.ServerTime.Time + seconds };
+        if (target == net.LocalClientId) localSwapOffer = offer;
+        else if (source == net.LocalClientId) localOutgoingSwap = offer;
+    }
+    /// <summary>
+    /// The token check stops a close meant for an older offer from clearing a newer one, on either
+    /// side of the offer.
+    /// </summary>
+    void CloseShiftSwapOffer(int token) {
+        if (localSwapOffer != null && localSwapOffer.Token == token) localSwapOffer = null;
+        if (localOutgoingSwap != null && localOutgoingSwap.Token == token) localOutgoingSwap = null;
+    }
 
     void EndShiftSwap(SwapRequest request, int notice = 0) {
         swapRequests.Remove(request.Receiver);
         SendSwapState(request.Receiver, GearEvent.SwapClosed, request.Sender, request.Token);
+        SendSwapStateTo(request.Sender, GearEvent.SwapClosed, request.Receiver, request.Sender, request.Token);
         if (notice != 0) {
             if (net.ConnectedClients.ContainsKey(request.Sender)) NotifyGear(request.Sender, notice);
             if (net.ConnectedClients.ContainsKey(request.Receiver)) NotifyGear(request.Receiver, notice);
@@ -298,17 +340,19 @@
     }
 
     /// <summary>
-    /// The first part handles the local offer: expiry, then the accept key. The second part, on the
-    /// server only, expires stored requests.
+    /// The first part handles the local copies: expiry of both, then the accept key for the
+    /// incoming offer. The second part, on the server only, expires stored requests.
     /// </summary>
     void TickShiftSwaps() {
         var now = net.ServerTime.Time;
         if (localSwapOffer != null) {
-            var expired = now >= localSwapOffer.Until || round.inShipPhase || round.shipIsLeaving || !LocalPlayer || LocalPlayer.isPlayerDead;
-            if (expired) localSwapOffer = null;
+            if (LocalSwapLapsed(localSwapOffer, now)) localSwapOffer = null;
             else if (swapAcceptKey.Value != Key.None && Keyboard.current != null && Keyboard.current[swapAcceptKey.Value].wasPressedThisFrame && CanSwap(LocalPlayer))
                 SendGearInput(GearInput.AcceptSwap, (ulong)localSwapOffer.Token, default);
         }
+        // The pending request is dropped locally on the same terms, in case the server's close
+        // never reaches this client.
+        if (localOutgoingSwap != null && LocalSwapLapsed(localOutgoingSwap, now)) localOutgoingSwap = null;
         if (!net.IsServer || swapRequests.Count == 0) return;
         foreach (var request in swapRequests.Values) {
             // Requests to close are collected first and ended in a second loop, because
@@ -379,13 +423,35 @@
         if (player.IsOwner && HUDManager.Instance) HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
     }
 
+    /// <summary>
+    /// A local copy lapses at its deadline, when the round leaves the moon, or when the local player
+    /// is gone or dead; the same rule applies to the incoming offer and the pending request.
+    /// </summary>
+    bool LocalSwapLapsed(SwapRequest offer, double now) =>
+        now >= offer.Until || round.inShipPhase || round.shipIsLeaving || !LocalPlayer || LocalPlayer.isPlayerDead;
+
     void DrawSwapOffer() {
-        if (localSwapOffer == null || net.ServerTime.Time >= localSwapOffer.Until) return;
-        var offer = localSwapOffer; var sender = PlayerLabel(PlayerByClient(offer.Sender));
-        var key = swapAcceptKey.Value == Key.None ? "Accept key disabled" : $"[{swapAcceptKey.Value}] Accept";
-        // A 320 by 48 card, centered horizontally and 127 pixels below the screen middle.
-        DrawUtilityCard(new Rect((Screen.width - 320) * .5f, Screen.height * .5f + 127, 320, 48), $"{sender} wants to swap places.\n{key}", new Color(.62f, .88f, .79f));
-    }
+        var now = net.ServerTime.Time;
+        // Cards are 320 by 48 and centered horizontally; the first sits 127 pixels below the screen
+        // middle and a second one stacks 56 pixels under it.
+        var top = Screen.height * .5f + 127;
+        if (localSwapOffer != null && now < localSwapOffer.Until) {
+            var offer = localSwapOffer; var sender = PlayerLabel(PlayerByClient(offer.Sender));
+            var key = swapAcceptKey.Value == Key.None ? "Accept key disabled" : $"[{swapAcceptKey.Value}] Accept";
+            DrawUtilityCard(new Rect((Screen.width - 320) * .5f, top, 320, 48), $"{sender} wants to swap places ({SwapSecondsLeft(offer, now)}s).\n{key}", new Color(.62f, .88f, .79f));
+            top += 56;
+        }
+        if (localOutgoingSwap != null && now < localOutgoingSwap.Until) {
+            var outgoing = localOutgoingSwap; var receiver = PlayerLabel(PlayerByClient(outgoing.Receiver));
+            DrawUtilityCard(new Rect((Screen.width - 320) * .5f, top, 320, 48), $"Waiting for {receiver} to accept ({SwapSecondsLeft(outgoing, now)}s).\nUse the device again to withdraw", new Color(.62f, .88f, .79f));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so 4.2 seconds shows 5. Cards are drawn only before the
+    /// deadline, so this never shows 0.
+    /// </summary>
+    static int SwapSecondsLeft(SwapRequest offer, double now) => Mathf.CeilToInt((float)(offer.Until - now));
 
     /// <summary>
     /// A non-zero SaveData refuses the shot with notice 23. If the camera is more than 3 units (9
